When the configured default expiry is not one of the listed day counts, the large-file options dialog opens with no expiry chosen, and Send stays disabled until the user picks one. A default within the permitted range should be preselected, so the administrator's setting takes effect.

The loop in InitialiseExpiryDate sets SelectedExpiryDay only when a listed value equals _defaultExpiryDays. If none does, nothing is selected there, and as the comment says, Send stays disabled until the user picks an item. The custom date then starts at CustomExpiryDateEndDate, the longest expiry permitted. So a perfectly valid default is ignored, and a user who turns to Custom starts from the maximum instead.

Take listed values 7, 14 and 30, a maximum of 30 and a default of 10. Today no item matches 10, the loop selects nothing, and CustomExpiryDate is today plus 30. With the new lines the dialog opens on Custom with today plus 10. With a default of 14, the loop still selects the 14-day item, the new condition finds that item and does nothing, and the custom date still starts at today plus 30.

I could insert an extra 10-day item into the list, but that would offer a preset the administrator did not list. Custom already expresses an arbitrary day count, so I use it. The selection has to wait until _maxDays and the range are final, which is why it belongs after the range setup and not in the loop. The date goes in before the selection, since selecting Custom probably makes bound properties read the current date at once. I look up the last item carrying the custom indicator, so a stray listed value equal to it cannot be taken by mistake.

A default below 1 or above _maxDays stays unselected here, because clamping it would invent an expiry nobody configured. LargeFileSendReceiveOptionsViewModel and the Moq variant derive from this class, so they probably pick up the same preselection; that still has to be checked. A test should pin down the unlisted default of 10, a listed default, a default equal to the maximum but absent from the list, and one above the maximum.

@@ -420,8 +420,9 @@
                     {
                         LfsExpiryDaysItemModel expiryDaysDisplayItem = new LfsExpiryDaysItemModel(expiryDays, string.Format(Resources.LfsMailOptionsView_ExpiryDays_FormatString, expiryDays));
                         expiryItems.Add(expiryDaysDisplayItem);
-                        // If no listed value equals the default, nothing is selected here, and
-                        // Send stays disabled until the user picks an item.
+                        // If no listed value equals the default, nothing is selected here. A
+                        // default inside the permitted range is then preselected through Custom
+                        // below; otherwise Send stays disabled until the user picks an item.
                         if (expiryDays == this._defaultExpiryDays)
                         {
                             this.SelectedExpiryDay = expiryDaysDisplayItem;
@@ -454,10 +455,20 @@
 
             this.ExpiryDays = expiryItems;
             // The range is recomputed here because _maxDays is only now final. The custom date
-            // starts at the far end of that range.
+            // starts at the far end of that range, unless an unlisted default replaces it below.
             this.CustomExpiryDateStartDate = DateTime.Today.AddDays(1);
             this.CustomExpiryDateEndDate = DateTime.Today.AddDays(this._maxDays);
             this.CustomExpiryDate = this.CustomExpiryDateEndDate;
+
+            // A default inside the range that no item offers is preselected through Custom. The
+            // date is set before the selection, because selecting Custom keeps the date it finds.
+            // A default outside the range is left unselected.
+            bool isDefaultInRange = this._defaultExpiryDays >= 1 && this._defaultExpiryDays <= this._maxDays;
+            if (isDefaultInRange && !expiryItems.Any(item => item.Days == this._defaultExpiryDays))
+            {
+                this.CustomExpiryDate = DateTime.Today.AddDays(this._defaultExpiryDays);
+                this.SelectedExpiryDay = expiryItems.Last(item => item.Days == CUSTOM_EXPIRY_INDICATOR);
+            }
 
             // A single item, for example the default alone without perpetual mode, leaves nothing
             // to choose, so the selector is disabled.
